The three GetClientContextFromUrl overloads each carry their own copy of the rules for turning a full path into the next shorter address to try: drop a segment, stop at the bare scheme, take off a closing slash. The copies are identical today, but a correction to one can easily miss the others, and callers would then get a different site depending on how they sign in. Those rules should be stated once and followed by all three overloads. This is a clean-up only: the addresses tried, their order and the point where the search gives up must stay as they are.

Each of the three overloads walks an index from split.Length downwards and does the same three things before it tries an address. It removes the segment at that index if there is one, leaves the loop if what remains is "http://" or "https://", and otherwise takes off one closing slash. Only then does it reach the try block and build a ClientContext on url. The overloads really differ in how that context is signed in: plain credentials, forms authentication, or the default. The trimming does not depend on that at all.

The need is therefore about upkeep, not a wrong result. The trimming is a small piece of logic with an order that matters, and it is written out three times. Someone who adjusts how a closing slash or the scheme is treated has to find all three copies, and nothing in the code would complain if one were missed. Callers pass full document and folder addresses to the string overload and count on the walk back to the site, so the three should not drift apart.

I want one private method, ShortenCandidateUrl, that takes the address by ref and the segment to drop, and returns false when only the scheme is left. A ref string with a bool result suits the loops because url has to carry over from one pass to the next, and the stop condition has to reach the loop as a break. Each loop keeps its own index and passes split[i], or null on the first pass, when i equals split.Length and the whole address is to be tried untouched.

The bigger alternative is to fold the entire search into one routine that receives a delegate for creating the context. It would remove more repetition, but it would also move the construction, which now sits inside the try of each overload, behind a call, and the handling of failures with it. I prefer to leave each overload's sign-in readable where it is and share only the part that is purely about strings. An iterator yielding candidates would also work, but it would replace the loop itself for little extra gain.

The order inside the method has to match the present one. The scheme check must come before the slash is taken off, because "http://" itself ends in a slash and would turn into "http:/", which the comparison would no longer recognise. The comparison also keeps its ToLower calls, so an upper-case scheme still ends the search. LastIndexOf stays ordinal and still runs against the already shortened address.

Take an address made of "http://" followed by a/b, with split holding the pieces between slashes. Today the first pass tries it whole, the second removes b and the slash and tries the address ending in a, and the third removes a, finds "http://" and breaks. With the shared method the first call gets null and returns true with the address unchanged, the second returns true with the address ending in a, and the third returns false, so the loop breaks at the same point.

A closing slash gives an empty last piece. For a/b/ after the scheme, the first pass takes the slash off, and the second removes zero characters and tries the same address again. That repeat is a little wasteful, but it is present behaviour and I keep it, which is why the method tests for null and not for an empty segment. Text with no scheme, such as ab, goes from ab to an empty string in both forms; the empty string is not a scheme, so it is still handed to the ClientContext constructor inside the try.

No public signature changes, so callers compile as before and should see the same contexts. A test should pin the sequence of addresses for a plain path, a path with a closing slash and an upper-case scheme, and that the walk stops at the scheme for all three ways of signing in. As the method is private, that probably means observing the attempted addresses through the overloads against a stand-in server.

@@ -48,17 +48,8 @@
                     // scheme ends the search.
                     for (int i = split.Length; i != -1; i--)
                     {
-                        if (i < split.Length)
-                            url = url.Remove(url.LastIndexOf(split[i], StringComparison.Ordinal), split[i].Length);
-                        if (url.ToLower().Equals("http://") || url.ToLower().Equals("https://"))
-                        {
-                            break;
-                        }
-                        if (url.EndsWith("/"))
-                        {
-                            url = url.Substring(0, url.Length - 1);
-
-                        }
+                        if (!ShortenCandidateUrl(ref url, i < split.Length ? split[i] : null))
+                            break;
                         try
                         {
                             cx = new ClientContext(url)
@@ -114,17 +105,8 @@
                     // in with forms authentication.
                     for (int i = split.Length; i != -1; i--)
                     {
-                        if (i < split.Length)
-                            url = url.Remove(url.LastIndexOf(split[i], StringComparison.Ordinal), split[i].Length);
-                        if (url.ToLower().Equals("http://") || url.ToLower().Equals("https://"))
-                        {
-                            break;
-                        }
-                        if (url.EndsWith("/"))
-                        {
-                            url = url.Substring(0, url.Length - 1);
-
-                        }
+                        if (!ShortenCandidateUrl(ref url, i < split.Length ? split[i] : null))
+                            break;
                         try
                         {
                             cx = new ClientContext(url)
@@ -172,17 +154,8 @@
                     // Same shortening search, using the context's default credentials.
                     for (int i = split.Length; i != -1; i--)
                     {
-                        if (i < split.Length)
-                            url = url.Remove(url.LastIndexOf(split[i], StringComparison.Ordinal), split[i].Length);
-                        if (url.ToLower().Equals("http://") || url.ToLower().Equals("https://"))
-                        {
-                            break;
-                        }
-                        if (url.EndsWith("/"))
-                        {
-                            url = url.Substring(0, url.Length - 1);
-
-                        }
+                        if (!ShortenCandidateUrl(ref url, i < split.Length ? split[i] : null))
+                            break;
                         try
                         {
                             // No credentials are set, so the context uses its own default.
@@ -210,6 +183,22 @@
             }
 
             return cx;
+        }
+
+        /// <summary>
+        /// Drops the segment (null on the first pass) and a closing slash from the address.
+        /// </summary>
+        /// <returns>False when only the bare scheme is left, which ends the search.</returns>
+        private static bool ShortenCandidateUrl(ref string url, string segment)
+        {
+            if (segment != null)
+                url = url.Remove(url.LastIndexOf(segment, StringComparison.Ordinal), segment.Length);
+            // Checked before the slash is taken off, because the bare scheme ends with one.
+            if (url.ToLower().Equals("http://") || url.ToLower().Equals("https://"))
+                return false;
+            if (url.EndsWith("/"))
+                url = url.Substring(0, url.Length - 1);
+            return true;
         }
 
         /// <summary>
